The partner setup crams every brand value into one long `Init` as inline literals. Colours, the default map position, the dashboard logo size, the feature switches and the hotline sit side by side with nothing to mark which is which. Adjusting one value for this partner means reading the whole method, and the numbers have no names. The partner values should sit together where they can be read and changed at a glance, and the setup should read as a few clear themed steps. Every resource key and value, and their order, must stay exactly as they are now.

Today `Init` first stores the option on `SessionStore` and hooks up `InitStringByLanguage`. It then makes a flat run of `ResValue.Add` calls covering several unrelated concerns: two brand colours built with `Color.FromHex`, a default `Position` with raw latitude and longitude, a default address, an `ImageViewModel` for the dashboard logo with 80 written twice, three boolean switches, and finally the feedback hotline written straight into `ConfigParamStore`. None of the numbers carry a name. To retune this partner you have to find the right literal in the middle of the method and hope the two 80s are changed together.

I want the partner-specific values gathered at the top of the class as named constants: two hex strings for the colours, the latitude and longitude, a single logo size, and the hotline number. The body of `Init` then becomes a sequence of themed steps. These are a colour step, a map step, a dashboard step and a feature-switch step, followed by the hotline assignment. The helpers go at the bottom of the class, after `InitStringByLanguage`, so that `Init` stays short and reads as a table of contents.

The copyright text and the log folder name stay as inline lines in `Init`, where they are today. Moving them adds nothing, because each is used once and already reads clearly. I also leave the about content in `InitStringByLanguage` untouched. It is a language callback with its own job, and its sentences are prose, not tunable values. I considered simply adding comments above each group inside `Init`. But that still leaves the duplicated 80 and the unnamed coordinates, and it does not let anyone see all the partner values in one place. Constants plus small helpers fix both. I use `const` for everything because all of these are compile-time strings and numbers. `Color` and `Position` are still built at the call site, exactly as now.

Order matters more than it looks. `ResValue.Add` may well behave like a dictionary add, and other code probably reads these keys by name. So the new steps must call `Add` with the same keys, the same values and in the same order: AboutCopyright, LogFolder, Primary, Second, DefaultLocation, DefaultAddress, DashboardLogo, IsMarkerTintColor, IsVehicleTintColor, IsReactNativeVersion, then the hotline. `SessionStore.Option` must still be set before anything else, since the documented contract says `option` is dereferenced on the next line. I keep the two `SessionStore` lines first and unchanged.

A few small points need care. `WidthRequest` and `HeightRequest` take a double, and an int constant of 80 converts implicitly, so the logo keeps its 80 by 80 size. The comment about the white tint mentioned "80x80". Since the size now comes from a constant, I reword it to "at this size" so it does not drift if someone changes the number. The constant for the hotline is named differently from the `ConfigParamStore.FeedbackHotline` property, so the assignment is not ambiguous to a reader. The class summary gets a sentence saying the tunable values are grouped at the top.

For example, resolving "Primary" today yields `Color.FromHex("#551f22")`. Afterwards it yields `Color.FromHex(PrimaryColorHex)`, where that constant holds "#551f22", so the result is the same colour. Likewise "DefaultLocation" is `new Position(20.436026, 106.158454)` both before and after, now taken from `DefaultLatitude` and `DefaultLongitude`. `ConfigParamStore.FeedbackHotline` ends up as "02280000000" in both cases.

A test should call `Init` with a fresh resource dictionary and a non-null option. It should then check that every key listed above is present with the same value as before, including the logo's width, height and tint and the three booleans. It should also check that the hotline is set and that `SessionStore.Option.InitStringByLanguage` is still wired.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Brand values for this partner, kept in ResValue and SessionStore.Option.
+    /// The tunable values are grouped as constants at the top of the class.
     /// </summary>
     public static class NdMelbeVoResources
     {
+        private const string PrimaryColorHex = "#551f22";
+        private const string SecondColorHex = "#e5b402";
+        private const double DefaultLatitude = 20.436026;
+        private const double DefaultLongitude = 106.158454;
+        private const int DashboardLogoSize = 80;
+        private const string FeedbackHotlineNumber = "02280000000";
+
         /// <summary>
         /// option must not be null. There is no fallback here, and the next line dereferences it.
         /// </summary>
@@ -24,23 +32,11 @@
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
             ResValue.Add("AboutCopyright", "Hoàng Sa Taxi");
             ResValue.Add("LogFolder", "ND_MelbeVo");
-            ResValue.Add("Primary", Color.FromHex("#551f22"));
-            ResValue.Add("Second", Color.FromHex("#e5b402"));
-            ResValue.Add("DefaultLocation", new Position(20.436026, 106.158454));
-            ResValue.Add("DefaultAddress", "Đại Lộ Đông A, TP. Nam Định, Nam Định, Việt Nam");
-
-            // At 80x80 the logo is tinted white, where other partners leave it Transparent.
-            ResValue.Add("DashboardLogo", new ImageViewModel
-            {
-                WidthRequest = 80,
-                HeightRequest = 80,
-                TintColor = Color.White,
-                Source = Images.DashBoardLogo
-            });
-            ResValue.Add("IsMarkerTintColor", true);
-            ResValue.Add("IsVehicleTintColor", false);
-            ResValue.Add("IsReactNativeVersion", true);
-            ConfigParamStore.FeedbackHotline = "02280000000";
+            InitColors();
+            InitMap();
+            InitDashboard();
+            InitFeatureFlags();
+            ConfigParamStore.FeedbackHotline = FeedbackHotlineNumber;
         }
 
         private static void InitStringByLanguage()
@@ -56,5 +52,36 @@
 
             ResValue.Add("AboutContentAll", AboutContentAll);
         }
+
+        private static void InitColors()
+        {
+            ResValue.Add("Primary", Color.FromHex(PrimaryColorHex));
+            ResValue.Add("Second", Color.FromHex(SecondColorHex));
+        }
+
+        private static void InitMap()
+        {
+            ResValue.Add("DefaultLocation", new Position(DefaultLatitude, DefaultLongitude));
+            ResValue.Add("DefaultAddress", "Đại Lộ Đông A, TP. Nam Định, Nam Định, Việt Nam");
+        }
+
+        private static void InitDashboard()
+        {
+            // At this size the logo is tinted white, where other partners leave it Transparent.
+            ResValue.Add("DashboardLogo", new ImageViewModel
+            {
+                WidthRequest = DashboardLogoSize,
+                HeightRequest = DashboardLogoSize,
+                TintColor = Color.White,
+                Source = Images.DashBoardLogo
+            });
+        }
+
+        private static void InitFeatureFlags()
+        {
+            ResValue.Add("IsMarkerTintColor", true);
+            ResValue.Add("IsVehicleTintColor", false);
+            ResValue.Add("IsReactNativeVersion", true);
+        }
     }
 }
